Wave, Plasma and Spazer special-attack particles each spell out the same placement relative to Samus, including the off-room handling of both axes. State that rule once, so the three combinations cannot drift apart. Every particle must land exactly where it does today.

Three pieces of code put a particle at a whole-pixel offset from Samus by way of OffRoomPlaces.Place. The Wave start adds part.WaveStart to her position, StepPlasmaCombo adds the sine offset, and PlaceSpazerParticle adds the sine offset less footOffset. Each then passes both sums through OffRoomPlaces.Place, builds a Position16 and hands it to WithWhole. Only the offset differs, yet the whole expression is written out three times, and the Plasma copy even adds its operands in the other order. If someone adjusts the off-room handling in one copy, the other two keep the old rule without any sign of it.

I want one private static helper that takes Samus, the occupant and the two offset components, and owns the addition, the OffRoomPlaces.Place calls and the assignment. The other candidate is a helper that takes an angle and a radius and computes the sine offset itself. That suits Plasma and Spazer, but the Wave start has a fixed offset and no circle, so a copy would remain. Passing plain offsets serves all three. The 114-pixel lift stays in PlaceSpazerParticle, because it depends on the Spazer phase and means nothing to the others.

The arithmetic has to come out the same. With Samus at X 300, Y 200 and a Plasma offset of (-20, 15), the present lines pass 280 and 215 to OffRoomPlaces.Place, and the helper passes the same two numbers. For a Spazer particle past its orbit with offset (0, -160), the present Y is 200 - 160 - 114, which is -74. In the new form the caller passes -274, and 200 + (-274) is again -74. The value is negative in both forms when it reaches OffRoomPlaces.Place, so the off-room case is still handled there, after the full sum.

The helper reads the current position through held.Projectile, as PlaceSpazerParticle does now, so anything WithWhole carries over from that position is still carried over. Plasma still places the particle before ring.Turn, so the step order holds. BeamFiring reaches this through TryActivateCombo, whose signature is untouched. A test should pin one position per combination, plus a Spazer particle whose lifted Y falls above the room, since that is where a misplaced lift would show.

@@ -131,9 +131,7 @@
 
                 if (kind == SamusComboKind.Wave)
                 {
-                    held.Position = projectile.Position.WithWhole(new Position16<RoomPixels>(
-                        OffRoomPlaces.Place(samus.Position.X.Whole + part.WaveStart.X),
-                        OffRoomPlaces.Place(samus.Position.Y.Whole + part.WaveStart.Y)));
+                    PlaceFromSamus(samus, held, part.WaveStart.X, part.WaveStart.Y);
                 }
 
                 StartComboShot(held, shotKind);
@@ -443,9 +441,7 @@
         // The particle is placed with the current radius before the phase step changes it, so a
         // new radius first shows on the next step; the FinalExpansion view test uses this fresh
         // position.
-        held.Position = projectile.Position.WithWhole(new Position16<RoomPixels>(
-            OffRoomPlaces.Place(offset.X + samus.Position.X.Whole),
-            OffRoomPlaces.Place(offset.Y + samus.Position.Y.Whole)));
+        PlaceFromSamus(samus, held, offset.X, offset.Y);
         ring.Turn();
         StepPlasmaComboForPlasmaRingPhase[ring.Phase](held, camera, ring);
     }
@@ -605,14 +601,22 @@
     private static void PlaceSpazerParticle(
         SamusState samus, SamusProjectileOccupant held, SpazerParticleState spazer)
     {
-        var projectile = held.Projectile;
         var offset = SamusComboMechanics.GetSineOffset(spazer.Angle, spazer.Radius);
         // Orbiting uses Samus's position as the center; the flying and falling phases lift the
         // center by 114 pixels.
         var footOffset = spazer.Phase == SpazerComboPhase.Orbiting ? 0 : 114;
-        held.Position = projectile.Position.WithWhole(new Position16<RoomPixels>(
-            OffRoomPlaces.Place(samus.Position.X.Whole + offset.X),
-            OffRoomPlaces.Place(samus.Position.Y.Whole + offset.Y - footOffset)));
+        PlaceFromSamus(samus, held, offset.X, offset.Y - footOffset);
+    }
+
+    /// <summary>
+    /// Places the particle the given whole pixels away from Samus's current position, each axis passed through
+    /// <see cref="OffRoomPlaces.Place"/>.
+    /// </summary>
+    private static void PlaceFromSamus(SamusState samus, SamusProjectileOccupant held, int offsetX, int offsetY)
+    {
+        held.Position = held.Projectile.Position.WithWhole(new Position16<RoomPixels>(
+            OffRoomPlaces.Place(samus.Position.X.Whole + offsetX),
+            OffRoomPlaces.Place(samus.Position.Y.Whole + offsetY)));
     }
 
     /// <summary>
